Reading a register line always overwrites OperZaloz, DataCzasZaloz, Oper and DataCzas in tableFKRejestry with the text from the line. A procedure that has set these four itself loses its values. Let the caller choose to keep them; by default, reading must work as it does today.

Read copies each column of the line into parent.tableFKRejestry without any condition. The last four assignments take columns 718, 729, 740 and 751, each 10 wide, and store them in OperZaloz, DataCzasZaloz_String, Oper and DataCzas_String. A procedure that fills these fields before calling Read therefore loses its values, and its only remedy is to save them beforehand and put them back afterwards.

I want a public boolean property on the report, KeepOperAndDataCzas, which Read checks before those four assignments. Export_FKRejestry creates the report with new and passes itself as the argument, so a property leaves that constructor call valid, and the procedure can set the property on the instance it holds. A parameter on Read would not fit, because Read is an override and its signature comes from the base class. Blanking the columns when the line is written is no answer either: Read would still assign whatever it finds there, and the written line would lose those four values.

Suppose the table holds Oper "XYZ" and the line has "ABC" padded to 10 characters at column 740. Today Read passes that text through Language.ValStr with FormatOper and assigns the result, so "XYZ" is gone. With the property true, the assignment does not run and Oper remains "XYZ". With the property false, the same statement runs as before. Likewise, DataCzas_String receives the raw text of column 751 today, and keeps its earlier value when the property is true.

The property defaults to false, so existing callers get the same result. The four fields belong under one condition, because keeping only some of them would mix values from the table with values from the line. Komentarz512 at column 205 stays outside the condition and is always read. The summary on Read says that written text comes back into the matching fields, so it has to mention the exception. A test should read one line with both settings, compare all four fields, and check that Komentarz512 is assigned in both cases.

@@ -95,8 +95,15 @@
         }
 
         /// <summary>
+        /// When true, Read leaves OperZaloz, DataCzasZaloz, Oper and DataCzas as tableFKRejestry
+        /// already holds them. The default, false, takes them from the line like all other fields.
+        /// </summary>
+        public bool KeepOperAndDataCzas { get; set; }
+
+        /// <summary>
         /// Column positions and widths repeat those in Generate field by field, so text written by
-        /// Generate is read back into the matching table fields.
+        /// Generate is read back into the matching table fields, except for the four fields that
+        /// KeepOperAndDataCzas excludes.
         /// </summary>
         public override void Read()
         {
@@ -131,11 +138,14 @@
 parent.tableFKRejestry.TkursuBank = Language.ValStr(TextRead(190, 0, 8, 1), parent.tableFKRejestry.FormatTkursuBank);
 parent.tableFKRejestry.PozVat = Language.ValStr(TextRead(199, 0, 5, 1), parent.tableFKRejestry.FormatPozVat);
 parent.tableFKRejestry.Komentarz512 = Language.ValStr(TextRead(205, 0, 512, 1), parent.tableFKRejestry.FormatKomentarz512);
-parent.tableFKRejestry.OperZaloz = Language.ValStr(TextRead(718, 0, 10, 1), parent.tableFKRejestry.FormatOperZaloz);
-parent.tableFKRejestry.DataCzasZaloz_String = TextRead(729, 0, 10, 1);
-parent.tableFKRejestry.Oper = Language.ValStr(TextRead(740, 0, 10, 1), parent.tableFKRejestry.FormatOper);
-// Both date-time fields (729 and 751) are read as raw text through their _String properties.
-parent.tableFKRejestry.DataCzas_String = TextRead(751, 0, 10, 1);
+if (!KeepOperAndDataCzas)
+{
+    parent.tableFKRejestry.OperZaloz = Language.ValStr(TextRead(718, 0, 10, 1), parent.tableFKRejestry.FormatOperZaloz);
+    parent.tableFKRejestry.DataCzasZaloz_String = TextRead(729, 0, 10, 1);
+    parent.tableFKRejestry.Oper = Language.ValStr(TextRead(740, 0, 10, 1), parent.tableFKRejestry.FormatOper);
+    // Both date-time fields (729 and 751) are read as raw text through their _String properties.
+    parent.tableFKRejestry.DataCzas_String = TextRead(751, 0, 10, 1);
+}
         }
     }
 }
